A form that hosts the Kerberos token info control cannot tell when the token info it shows has been replaced or has changed in place, so it cannot react or bind to it. A host that makes several changes in a row also makes the nested network security control refresh once for each. Let hosts be notified of both kinds of change, and let them group changes so that refresh, validation and notification each happen at most once, when the outermost group closes. A group without changes stays silent, and closing a group that was never opened is an error. Ungrouped changes refresh and validate as today.

The control has two ways of learning that its content is different. The setter of KerberosTokenInfo swaps the held object, calls UpdateControls and then Validate. The handler KerberosTokenInfoOnPropertyChanged calls UpdateControls whenever the held object reports a property change. Both paths end inside the control: the nested network security control is brought up to date, and nothing is said to whoever hosts it.

That silence is the first half of the need. A host can subscribe to PropertyChanged on the token info itself, but the subscription goes stale as soon as another object is assigned, and there is no signal that this has happened. The control already does the work of moving its own subscription from the old object to the new one, so it is the natural place to offer a signal that survives the swap.

The second half is repetition. UpdateControls runs once for every report, whichever property it concerns. I know that the parent identity control calls Deconfigure on the held token info and also assigns a new one from its own identity object. Deconfigure probably touches more than one property, so such a sequence can refresh the nested control several times when only the final state matters. If I add a notification without any grouping, every intermediate state reaches the host as well, which makes the repetition worse.

I therefore treat the two as one piece of work. A single event, KerberosTokenInfoChanged, is raised after the object is replaced or reports a change, and a BeginUpdate and EndUpdate pair lets a host present a run of changes as one. The names follow what Windows Forms developers already know from ListView and ComboBox. The event also matches the convention of a property name followed by Changed with a plain EventHandler, which is what Windows Forms data binding looks for on a control.

I consider two separate events, one for replacement and one for a change in place. That gives listeners more detail, but it raises awkward questions inside a group: if the old object changes and is then replaced, a report about the old object is worthless. With one event the meaning is simple, namely that the host should read the property again. A host that needs to know whether the instance differs can compare references itself.

Another option the code suggests is to look at the property name in the event arguments and skip the refresh for names other than NetworkSecurity. I leave that alone. It depends on how the token info names its reports, including whether it reports an empty name for a wholesale change, and a wrong guess would leave the nested control stale. Grouping reduces the work without relying on such details.

Both paths now meet in one private method, ApplyChange, whose argument says whether validation is wanted. The distinction matters because today only the setter validates; a property change merely refreshes. Outside a group ApplyChange refreshes, validates if asked, and then raises the event, so the existing order of UpdateControls before Validate holds and the event comes last. A listener therefore finds the nested control already showing the current value.

Inside a group ApplyChange only records what is owed. One flag says that something changed, the other that a replacement took place and validation is due. The second flag is combined with a logical or, so a later property change cannot cancel the validation that an earlier replacement asked for. The swap itself is never postponed: the getter returns the new object immediately, and the subscription moves immediately, so changes to the new object within the group are noticed too.

Take a host that assigns a fresh token info and then sets two properties on it, each of which reports once. Under the present lines UpdateControls runs three times and Validate once, and the host hears nothing. Under the new lines, with no group, the refreshes and the validation are the same and the event is raised three times. With the sequence inside a group, the depth goes to one, all three changes only set flags, and closing the group leads to one refresh, one validation and one event.

A second example is a group in which only one property is set, with no replacement. Closing it refreshes once and raises the event once, but Validate does not run, which matches what a lone property change does now. If nothing happens between opening and closing, the pending flag is still false and EndUpdate returns without refreshing, validating or raising anything.

Groups need to nest, because a host method that groups its changes may call another that does the same. A counter handles this: only the call that brings it back to zero applies the pending change. EndUpdate reads the validation flag and clears both flags before it calls ApplyChange. If a listener or a validation handler throws, or opens a new group of its own, no stale state is left to trigger a second round later.

An EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Ignoring it would be gentler, but an unbalanced pair usually means that a group somewhere else closes too early, and that is hard to find when it is silent. The check stands before the decrement, so the counter never drops below zero, and the object invariant states the same rule. The opposite mistake, a group left open by an exception, is why the documentation tells callers to close it in a finally block.

Existing callers keep working as they are. Assigning the property and calling methods on the held object need no group, and assigning the object already held still returns early, so it raises no event either. UpdateControls keeps its signature and still refreshes at once when a derived class calls it directly; only the calls from the setter and the handler now go through ApplyChange. The comments that describe those calls have to be brought in line, since a refresh no longer always follows at once.

Tests should pin down the event count for a replacement, for a change in place and for assigning the same object, which must stay at one, one and zero when the object reports once. For groups they should check that the property returns the new object before the group closes, that a nested close stays quiet, and that the outermost close raises the event once. Further cases are an empty group, a group with a change in place that must not validate, and the exception on an unmatched close.

@@ -3,7 +3,9 @@
  * NetworkSecurity value in a nested network security control, and redraws that control whenever
  * the held object reports a property change. Assigning the public property moves the change
  * subscription from the old object to the new one, refreshes the nested control and runs
- * validation. The Reset and ShouldSerialize pairs give the designer two defaults: a freshly built
+ * validation. Both kinds of change are announced to the host through one event, and the host can
+ * group changes so that refresh, validation and event happen once, when the group is closed.
+ * The Reset and ShouldSerialize pairs give the designer two defaults: a freshly built
  * token info for the property and the initial size for Size.
  */
 using System;
@@ -51,6 +53,40 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private KerberosTokenInfo _kerberosTokenInfo;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Above zero, changes are
+        /// remembered in the two flags below instead of being applied at once.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when the token info was replaced or reported a change inside an open group.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
+        /// Set when the token info was replaced inside an open group; a reported property change
+        /// alone does not ask for validation.
+        /// </summary>
+        private bool _validationPending;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after <see cref="KerberosTokenInfo"/> is replaced by another object or the held object
+        /// reports a property change.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The nested control already shows the current value when the event is raised. For changes made
+        /// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is raised once, when the
+        /// outermost group is closed.
+        /// </para>
+        /// </remarks>
+        // The name and the EventHandler type follow the convention by which Windows Forms data
+        // binding finds the change event of a control property.
+        [Description("Occurs when the Kerberos (issued) token info is replaced or changed.")]
+        public event EventHandler KerberosTokenInfoChanged;
 
         #endregion
 
@@ -97,6 +133,11 @@
         /// control is the part of and which will automatically assign
         /// this property to a contained object of <see cref="BriviNex.BaseLib.IdentityModel.User.UserIdentity"/>.
         /// </para>
+        /// <para>
+        /// Assigning another object raises <see cref="KerberosTokenInfoChanged"/>. Inside a group opened by
+        /// <see cref="BeginUpdate"/> the new object is returned at once, but it is shown, validated and
+        /// announced only when the group is closed.
+        /// </para>
         /// </remarks>
         [Description("A Kerberos (issued) token info.")]
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
@@ -116,7 +157,7 @@
                 ContractUtils.RequiresNotNull(value, nameof(value));
 
                 // Assigning the object already held does nothing: there is no resubscription,
-                // refresh or validation.
+                // refresh, validation or change event.
                 if (_kerberosTokenInfo == value)
                     return;
 
@@ -127,11 +168,9 @@
                 _kerberosTokenInfo = value;
                 _kerberosTokenInfo.PropertyChanged += KerberosTokenInfoOnPropertyChanged;
 
-                // Shows the new object's network security in the nested control, then runs the
-                // container's validation; the bool that Validate returns is not used.
-                UpdateControls();
-
-                Validate();
+                // Shows the new object's network security in the nested control, validates and
+                // tells the host, or leaves all three to EndUpdate while a group is open.
+                ApplyChange(true);
             }
         }
 
@@ -141,11 +180,57 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching <see cref="EndUpdate"/>, replacing or changing the
+        /// token info neither refreshes the nested control nor validates nor raises
+        /// <see cref="KerberosTokenInfoChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Groups can be nested; only closing the outermost one applies the changes. Call
+        /// <see cref="EndUpdate"/> in a finally block, so that an exception does not leave the group open.
+        /// </para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginUpdate"/>. Closing the outermost group applies the
+        /// changes made inside it as a single one; a group without changes has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open group.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // The flags are cleared first, so an exception or a new group in a handler does not
+            // find the state of this group.
+            bool validate = _validationPending;
+            _changePending = false;
+            _validationPending = false;
+
+            ApplyChange(validate);
+        }
+
+        #endregion
+
         #region Protected and Private Methods
 
         /// <summary>
-        /// Copies the held object's NetworkSecurity into the nested control. It is called from the
-        /// setter and on every property change of the held object, whichever property changed.
+        /// Copies the held object's NetworkSecurity into the nested control. It runs after the held
+        /// object is replaced or reports any property change, but only once for a whole group.
         /// </summary>
         protected void UpdateControls()
         {
@@ -167,15 +252,47 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="KerberosTokenInfoChanged"/> event.
+        /// </summary>
+        protected virtual void OnKerberosTokenInfoChanged([NotNull] EventArgs e)
+        {
+            ContractUtils.RequiresNotNull(e, nameof(e));
+
+            KerberosTokenInfoChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Common end of both kinds of change. Inside a group it only remembers what is due;
+        /// otherwise it refreshes the nested control, validates if asked to and raises the event.
+        /// </summary>
+        private void ApplyChange(bool validate)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                _validationPending |= validate;
+                return;
+            }
+
+            UpdateControls();
+
+            // The bool that Validate returns is not used.
+            if (validate)
+                Validate();
+
+            OnKerberosTokenInfoChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The changed property name in e is not looked at; any change refreshes the whole nested
-        /// control.
+        /// control and is announced to the host, at once or when the open group is closed.
         /// </summary>
         private void KerberosTokenInfoOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(e, nameof(e));
 
-            UpdateControls();
+            ApplyChange(false);
         }
 
         /// <summary>
@@ -188,6 +305,7 @@
         {
             Contract.Invariant(_kerberosTokenInfo != null);
             Contract.Invariant(networkSecurityControl != null);
+            Contract.Invariant(_updateDepth >= 0);
         }
 
         #endregion
